Switching quality back to high turns on every listed renderer and particle emitter, including ones that were deliberately off before quality dropped. So a round trip to low and back changes how effects look. The configuration also offers only one reduce mode, and the Mode field is never read. Low quality can only hide effects outright. It cannot keep particles running at a lighter emission rate. Returning to high should restore each renderer and emitter exactly as it was. Components should also be able to choose a reduced mode that scales particle emission by a configurable factor instead of switching emitters off.

Today every quality change goes through SetQuality_CloseMode. It computes a single bool, bRenderer = eQuality == TQuality.EHigh, and writes it into every Renderer.enabled and ParticleEmitter.enabled in the two arrays. At low quality that is harmless. At high quality it means "switch everything on", and that is not the same as "undo what low quality did". A prefab may list a renderer that starts disabled and is only switched on by gameplay, for example a glow that appears when something is selected. After SetQuality(ELow) followed by SetQuality(EHigh), that glow is forced on. Nothing remembers that it was off.

The second gap is in the type itself. TReduceMode has a single value, and its own comment admits that Mode is not read. The public Mode field is therefore a setting that does nothing. Hiding a particle system completely is often too blunt. Smoke or sparks that thin out at low quality look much better than ones that vanish. The legacy ParticleEmitter already exposes minEmission and maxEmission, so a second mode that scales those is the natural use for the field that already exists.

Both problems have the same root: the component never knows what state its objects were in before it touched them. So the core of the change is a per-instance snapshot. It holds the enabled flag of every renderer, plus the enabled flag and both emission bounds of every emitter. Every quality application then works the same way. Make sure the snapshot is current, restore from it, and if the new quality is not EHigh, apply the chosen mode on top. Restoring first makes each application independent of the one before it. Low followed by low is stable, and reduce mode scales from the recorded emission, not from an already scaled value. Changing Mode on a live component and re-applying low quality also works cleanly, because renderers hidden by the close mode come back before the reduce mode runs.

The timing of the snapshot matters most. If it were taken once in Awake, it would go stale: gameplay keeps toggling renderers while quality is high, and a later restore would undo those changes. If it were taken on every change, it would capture objects we had already switched off. I track the quality this instance last applied, starting at EHigh because Awake leaves objects alone at high quality. The full snapshot is refreshed only when that applied quality is EHigh, meaning the objects are still in the state the game gave them. While low quality is in force, the snapshot is only extended.

Extending matters because of how components are built. AddComponent runs Awake immediately, so Renderers can be assigned after Awake has already applied a low quality. The test suite builds a late config exactly this way. When the arrays grow, I resize the snapshot with Array.Resize, which also handles a null starting array, and read only the new indices. Entries we may already have disabled are not re-read as if they were original. If an array is replaced by a different array of the same length while low quality is active, the change is not detected. I accept that: the arrays are inspector data and are not expected to be swapped while the component runs.

Restoring uses the snapshot, which has just been brought to the array lengths, so the indices line up. The close mode now only has to switch things off, and both loops write false instead of bRenderer. The existing note that a null array entry throws and stops the remaining entries still holds. I keep that behaviour rather than quietly skipping entries, because a null entry is a configuration mistake and should stay loud.

The reduce mode leaves renderers alone on purpose. Particle renderers are Renderers too, and if a config lists them, closing them would defeat the point of thinning the particles. So in the new mode only emitters are touched: minEmission and maxEmission become the recorded values multiplied by EmissionScale. I clamp the factor with Mathf.Clamp01 so that a mistyped inspector value cannot turn "reduce" into "increase" or produce negative emission. The default of 0.5 halves the rate. Mathf comes from UnityEngine, which the file already uses, and Array comes from System, which is already imported.

I also considered a different approach: restore from fixed "at high" values, or store the originals in a static dictionary keyed by component. The per-instance arrays are simpler. They die with the component, they need no cleanup in OnDestroy, and they match the existing structure of parallel public arrays. Another obvious option is to keep SetQuality_CloseMode taking the quality and branch on it. But that keeps the idea that high quality is something to apply, when it really means "hand the objects back". So high quality becomes a restore, and the modes only describe low quality.

Existing callers keep working. SetQuality still stores the static quality and raises the event. The cast from a level number to TQuality still yields EHigh for 1 and ELow for 2. EClose keeps the value 1 and stays the default for Mode, so serialized components that never touched Mode behave as before at low quality. The new EReduce value is 2. Any other value falls back to the close mode through the default branch, which matches the new enum comment that any value other than EReduce is treated as EClose.

Awake keeps its guard: at high quality nothing is applied, and the objects keep the state they were made with. Below high it now calls the shared apply path instead of the close mode directly. ApplyQuality also returns early when both the applied quality and the requested quality are EHigh, so repeated SetQuality(EHigh) calls touch nothing. The enum comment that says Mode is never read becomes false and has to be rewritten. The old comment inside SetQuality_CloseMode about enabling at EHigh goes away along with the bool it described.

Two concrete examples. First, a renderer that starts disabled with Mode at EClose. Under the present lines, SetQuality(ELow) sets enabled to false and SetQuality(EHigh) sets it to true. Under the new lines, the first call snapshots false, restores false and closes to false; the second call restores false. Second, an emitter with minEmission 10 and maxEmission 20, Mode EReduce and EmissionScale 0.5. Today the emitter is simply disabled at low quality. With the change it stays enabled at 5 and 10, and returns to 10 and 20 at high quality.

A test should pin down several things. The disabled renderer must stay disabled after a low-to-high round trip. Reduce mode must scale emission and give the exact values back. Applying low twice in reduce mode must still give 5 and 10, not 2.5 and 5. Switching Mode from EClose to EReduce while low must re-enable the renderers. The existing late-config case must still end with its renderer disabled. That case works because the renderer array grows from nothing while low quality is in force. Its entry is read as enabled, restored to enabled, and then closed to false.

The only behaviour callers will notice is the intended one. Going back to high restores each object's previous state instead of forcing it on, and the new mode is chosen through the existing Mode field.

@@ -27,10 +27,15 @@
     public enum TReduceMode
     {
         /// <summary>
-        /// This is the only mode; Mode is not read, and the close mode is always applied.
+        /// Default mode; any value other than EReduce is treated as this one.
         /// </summary>
         EClose = 1,     //关闭模式， 低画质关闭renderers、particleemitter
 
+        /// <summary>
+        /// Low quality keeps renderers and emitters on and scales emission by EmissionScale.
+        /// </summary>
+        EReduce,        //减少模式， 低画质减少particleemitter发射量
+
     }
 
     //--------------------------------------------------------------------------------
@@ -53,6 +58,30 @@
     /// 减少模式
     /// </summary>
     public TReduceMode Mode = TReduceMode.EClose;
+
+    /// <summary>
+    /// Factor applied to minEmission and maxEmission in EReduce mode, clamped to 0..1.
+    /// </summary>
+    public float EmissionScale = 0.5f;
+
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+    //---------------------------------------
+    //私有成员
+    //---------------------------------------
+
+    /// <summary>
+    /// The quality this instance last applied; objects are untouched while it is EHigh.
+    /// </summary>
+    private TQuality m_eApplied = TQuality.EHigh;
+
+    /// <summary>
+    /// Snapshot of the state the game gave the objects, restored when quality returns to EHigh.
+    /// </summary>
+    private bool[] m_aRendererEnabled;
+    private bool[] m_aEmitterEnabled;
+    private float[] m_aMinEmission;
+    private float[] m_aMaxEmission;
 
     //--------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------
@@ -85,13 +114,103 @@
     }
 
     /// <summary>
-    /// qulity改变
-    /// </summary>
-    /// <param name="eQuality"></param>
-    private void SetQuality_CloseMode(TQuality eQuality)
-    {
-        // Renderers and emitters are enabled only at EHigh and switched off at any other quality.
-        bool bRenderer = eQuality == TQuality.EHigh;
+    /// 记录原始状态
+    /// </summary>
+    /// <param name="bRefresh">Read every entry again instead of only entries added since the last snapshot.</param>
+    private void RecordOriginalState(bool bRefresh)
+    {
+        if (null != this.Renderers)
+        {
+            int iFirst = bRefresh || null == m_aRendererEnabled ? 0 : m_aRendererEnabled.Length;
+            Array.Resize(ref m_aRendererEnabled, this.Renderers.Length);
+            for (int i = iFirst; i < this.Renderers.Length; ++i)
+            {
+                m_aRendererEnabled[i] = this.Renderers[i].enabled;
+            }
+        }
+
+        if (null != this.ParticleEmitters)
+        {
+            int iFirst = bRefresh || null == m_aEmitterEnabled ? 0 : m_aEmitterEnabled.Length;
+            int iCount = this.ParticleEmitters.Length;
+            Array.Resize(ref m_aEmitterEnabled, iCount);
+            Array.Resize(ref m_aMinEmission, iCount);
+            Array.Resize(ref m_aMaxEmission, iCount);
+            for (int i = iFirst; i < iCount; ++i)
+            {
+                ParticleEmitter particleEmitter = this.ParticleEmitters[i];
+                m_aEmitterEnabled[i] = particleEmitter.enabled;
+                m_aMinEmission[i] = particleEmitter.minEmission;
+                m_aMaxEmission[i] = particleEmitter.maxEmission;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复原始状态
+    /// </summary>
+    private void RestoreOriginalState()
+    {
+        if (null != this.Renderers)
+        {
+            for (int i = 0; i < this.Renderers.Length; ++i)
+            {
+                this.Renderers[i].enabled = m_aRendererEnabled[i];
+            }
+        }
+
+        if (null != this.ParticleEmitters)
+        {
+            for (int i = 0; i < this.ParticleEmitters.Length; ++i)
+            {
+                ParticleEmitter particleEmitter = this.ParticleEmitters[i];
+                particleEmitter.enabled = m_aEmitterEnabled[i];
+                particleEmitter.minEmission = m_aMinEmission[i];
+                particleEmitter.maxEmission = m_aMaxEmission[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// 应用画质
+    /// </summary>
+    /// <param name="eQuality">画质</param>
+    private void ApplyQuality(TQuality eQuality)
+    {
+        bool bUntouched = TQuality.EHigh == m_eApplied;
+        if (bUntouched && TQuality.EHigh == eQuality)
+        {
+            return;
+        }
+
+        // The full snapshot is taken only while the objects still hold the state the game gave them;
+        // under low quality only entries added since then are read.
+        this.RecordOriginalState(bUntouched);
+        this.RestoreOriginalState();
+        m_eApplied = eQuality;
+
+        if (TQuality.EHigh == eQuality)
+        {
+            return;
+        }
+
+        switch (this.Mode)
+        {
+            case TReduceMode.EReduce:
+                this.SetQuality_ReduceMode();
+                break;
+            default:
+                this.SetQuality_CloseMode();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 关闭模式
+    /// </summary>
+    private void SetQuality_CloseMode()
+    {
+        // Low quality switches renderers and emitters off; EHigh restores them from the snapshot.
 
         if (null != this.Renderers)
         {
@@ -100,7 +219,7 @@
                 Renderer renderer = this.Renderers[i];
                 // A null entry in the array would throw here and stop the remaining entries from
                 // being updated.
-                renderer.enabled = bRenderer;
+                renderer.enabled = false;
             }
         }
 
@@ -109,10 +228,29 @@
             for (int i = 0; i < this.ParticleEmitters.Length; ++i)
             {
                 ParticleEmitter particleEmitter = this.ParticleEmitters[i];
-                particleEmitter.enabled = bRenderer;
-            }
-        }
-
+                particleEmitter.enabled = false;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 减少模式
+    /// </summary>
+    private void SetQuality_ReduceMode()
+    {
+        // Renderers stay as they are, so particle renderers listed there keep drawing.
+        float fScale = Mathf.Clamp01(this.EmissionScale);
+
+        if (null != this.ParticleEmitters)
+        {
+            for (int i = 0; i < this.ParticleEmitters.Length; ++i)
+            {
+                ParticleEmitter particleEmitter = this.ParticleEmitters[i];
+                particleEmitter.minEmission = m_aMinEmission[i] * fScale;
+                particleEmitter.maxEmission = m_aMaxEmission[i] * fScale;
+            }
+        }
     }
 
     /// <summary>
@@ -121,7 +259,7 @@
 	/// <param name="eQuality">画质</param>
     private  void OnQualityChange(TQuality eQuality)
     {
-        this.SetQuality_CloseMode(eQuality);
+        this.ApplyQuality(eQuality);
     }
 
     //--------------------------------------------------------------------------------
@@ -137,7 +275,7 @@
         // At high quality the renderers keep the state they were made with.
         if (TQuality.EHigh != m_eQuality)
         {
-            this.SetQuality_CloseMode(m_eQuality);
+            this.ApplyQuality(m_eQuality);
         }
     }
 
